Writing a value replaces the key's whole line. The key takes the caller's capitalisation and any spacing around '=' is lost, so a game INI gets rewritten in a style the user never chose. Only the value should change, and the rest of the line should stay as written.

When WriteValue finds an existing key, it overwrites the line with the freshly built string $"{key}={newValue}". FindKey matches keys ignoring case and trims around the key text, so the line it finds can look quite different from what the caller passes. Take a line "FDEFAULTWORLDFOV = 90" and a call WriteValue("Display", "fDefaultWorldFOV", "90", "100"). Today the line becomes "fDefaultWorldFOV=100": the key's spelling changes, the spaces around '=' disappear, and so does any leading indentation. For files that people also edit by hand, and that the game reads, every write becomes a small reformat they did not ask for.

The fix is to keep everything on the existing line up to the start of the old value and swap in only the new value. With the change, the same call gives "FDEFAULTWORLDFOV = 100". I'll put this in a small private helper that cuts the line after the first '=' and after any whitespace that follows it. Those are the same first '=' and the same trimming rule that FindKey and GetString already use, so the helper agrees with how the key was found and how its value is read back. The branches that add a new key or a new section still use the built $"{key}={newValue}" line, because no existing formatting exists to keep there. The summary on WriteValue says the key's line is "replaced in place", which now overstates things, so I'll reword it.

Some edge cases. A line whose value is empty or only spaces, such as "key=", becomes "key=100", keeping whatever whitespace it had after '='. Trailing whitespace after the old value is dropped along with the value. A null newValue gives "key=" just as the interpolated string does today, because string concatenation treats null as empty. FindKey only returns lines with '=' past position 0, so the helper always finds an '='.

A test should write over a key stored with different casing and with spaces around '=', then check the exact line text. It should also confirm that GetString still returns the new value.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Sets key=newValue in [section]: the key's line is replaced in place, or the key is added
+        /// Sets key=newValue in [section]: the key's value is replaced in place, keeping the line's own
+        /// key spelling, indentation and spacing around '=', or the key is added
         /// at the end of its section, or the section is added at the end of the file.
         /// </summary>
         public void WriteValue(string section, string key, string oldValue, string newValue)
@@ -42,7 +43,7 @@
             int index = FindKey(lines, sectionIndex, key);
             string line = $"{key}={newValue}";
             if (index != -1)
-                lines[index] = line;
+                lines[index] = ReplaceValue(lines[index], newValue);
             else if (sectionIndex == -1)
                 lines.AddRange(new[] { $"[{section}]", line });
             else
@@ -68,6 +69,17 @@
             if (index == -1) return;
             lines.RemoveAt(index);
             File.WriteAllLines(Path, lines);
+        }
+
+        /// <summary>
+        /// The key line with only its value swapped: everything up to the first '=' and the
+        /// whitespace after it stays as written.
+        /// </summary>
+        private static string ReplaceValue(string line, string newValue)
+        {
+            int start = line.IndexOf('=') + 1;
+            while (start < line.Length && char.IsWhiteSpace(line[start])) start++;
+            return line.Substring(0, start) + newValue;
         }
 
         private List<string> ReadLines()
